The bracketed stat line under an item's description lists only the stats that are positive at the item's rank. Any stat that is negative at that rank is silently dropped. An item that costs, say, some move speed or armor shows only its upsides, so a player can buy or equip it without ever seeing the penalty.

The line should also list those drawbacks, after the bonuses, marked with a minus sign. They should use the same wording, units and scaling as the matching bonus. Stats that are exactly zero stay hidden, and the output for items with no negative stats must not change.

Today trinketDetailString builds a StatPack of ranked values, each one base plus bonusPerRank times rank, for all sixteen stats. It then walks them in a fixed order, from bonusGold through weaponPower. Each stat has a guard of the form rankedStats.X > 0 and appends "+", the roundStat output and a label such as "% Wealth" or " Armor". A slash goes before every entry except the first, because the string equals "(" only until the first entry lands. At the end a ")" is added unconditionally. updateDescription puts this string, after a newline, into trinketDetailsTarget for every item whose type is not cache.

The gap is the strict > 0 guard. The summary comment even says it: stats that are zero or negative at that rank are left out. The rest of the menu clearly accepts that stats can be negative. The comparison arrows in updateDescription compare ranked values in both directions with no sign assumption. So a penalty counts against an item when arrows are drawn, yet the text never mentions it. A player reading the detail line gets a picture that is better than the item really is.

I want negatives listed after all the bonuses, in the same stat order, so the existing layout of a positive-only line is untouched. Putting each drawback inline next to its bonus block would mean rewriting sixteen guards and sixteen append lines. It would also interleave signs in a way that reads worse than "bonuses, then drawbacks". A second pass at the end keeps the current blocks exactly as they are, which makes it easy to see that nothing changes for items with no negative stats.

For that pass I add a small helper, appendDrawback. It takes the string being built, the already-scaled value, the toInt flag and the label. It returns the string unchanged for zero or positive values. Otherwise it adds the separator using the same details != "(" test, then "-", roundStat of the magnitude and the label. The sixteen calls sit just before the closing bracket. Each call passes exactly the scaling the matching bonus block uses: times 100 for Wealth, Knowledge, Move Speed, Life Drain, Healing, Skill Power, Skill Haste, Haste and Crit Power. Rewind, Crit and Deflection are passed raw with false, and Regen, Health, Armor and Power raw with true. Keeping this table identical to the bonus blocks is the main thing to get right.

I pass the magnitude to roundStat and write the minus sign myself, rather than handing roundStat a negative number. roundStat is also used for hero stat sheets elsewhere, and every existing call probably gives it non-negative input. I would rather not depend on how it rounds or formats a negative float. This way roundStat sees the same kind of input it always has, and the sign is under this function's control, just like the "+" on bonuses.

Take a ranked bonusGold of 0.1 and a ranked moveSpeed of -0.05. Today the result is "(" plus the Wealth entry from roundStat(10) plus ")", with no trace of the move speed. With the new pass the Wealth entry comes first. Then the moveSpeed value, -5 after scaling, reaches appendDrawback. It adds "/", "-", roundStat(5, false) and "% Move Speed" before the ")". An item whose only non-zero stat is a negative armor gets "(" then "-", the Armor number and ")". There is no leading slash, because the string is still "(" when the drawback arrives.

Ranks matter because the pass works on rankedStats, not on baseStats. Take a base moveSpeed of -0.05 with bonusPerRank 0.02. At rank 0 the item shows a Move Speed drawback from roundStat(5). At rank 3 the ranked value is 0.01, so the existing bonus block prints a Move Speed entry from roundStat(1) and the drawback pass skips it. A stat is never printed twice, since one pass needs > 0 and the other < 0. A ranked value of exactly zero matches neither pass and stays hidden, as it does today.

Some things stay as they are. The color of trinketDetailsField is chosen in updateDescription from the rank, and drawbacks share it, since the field is a single text. The caching on mostRecentDescription and mostRecentDescriptionRank is unaffected, because the output depends only on item and rank, as before. Cache items still get no detail line, and the description icons still follow positive base stats only. A very small negative value could format as a zero with a minus sign. That mirrors the existing risk for tiny positives, so I leave rounding policy to roundStat.

Several comments become false and need mending. The file header says the function supplies a line of ranked stat bonuses. The summary says zero or negative stats are left out and that "()" means nothing is positive. The rankedStats comment says only positive ones are printed. The ordering comment speaks only of the bonus order. I reword all four so they describe bonuses first, then drawbacks, and "()" only when every stat is zero.

A test should pin down a few things. A positive-only item returns exactly today's string. A mixed item gets its drawback after all bonuses, separated by a slash. A negative-only item has no leading slash. A stat that crosses zero between two ranks flips from drawback to bonus. A stat that is exactly zero at the tested rank appears in neither form.

@@ -5,8 +5,8 @@
  * enchant upgrade panel, up or down arrows against each party hero's equipped gear, and the item's
  * description and stat icons. The description part is redrawn only when the item or rank differs
  * from the last call, which the fields mostRecentDescription and mostRecentDescriptionRank track.
- * trinketDetailString supplies the bracketed line of ranked stat bonuses shown under the
- * description.
+ * trinketDetailString supplies the bracketed line of ranked stat bonuses, followed by any ranked
+ * drawbacks, shown under the description.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -543,16 +543,18 @@
 
 
     /// <summary>
-    /// Builds a parenthesized, slash-separated list of the item's positive stats at the given rank,
-    /// computed as base plus per-rank bonus times rank, each number formatted by roundStat. Stats
-    /// that are zero or negative at that rank are left out; if none is positive, the result is just
-    /// "()". The caller prefixes it with a newline.
+    /// Builds a parenthesized, slash-separated list of the item's stats at the given rank, computed
+    /// as base plus per-rank bonus times rank, each number formatted by roundStat. Positive stats
+    /// come first with a "+" sign, then negative ones with a "-" sign. Stats that are exactly zero
+    /// at that rank are left out; if every stat is zero, the result is just "()". The caller
+    /// prefixes it with a newline.
     /// </summary>
     string trinketDetailString(int theItemID, int itemRank)
     {
         string details = "(";
         // Holds the ranked values so that each stat is computed once before the text is built. All
-        // sixteen stats are filled, even though only positive ones are printed.
+        // sixteen stats are filled, and every one that is not zero is printed, either as a bonus or
+        // as a drawback.
         StatPack rankedStats = new StatPack();
         rankedStats.weaponPower = DB.items.items[theItemID].baseStats.weaponPower + DB.items.items[theItemID].bonusPerRank.weaponPower * itemRank;
         rankedStats.abilityPower = DB.items.items[theItemID].baseStats.abilityPower + DB.items.items[theItemID].bonusPerRank.abilityPower * itemRank;
@@ -571,7 +573,8 @@
         rankedStats.maxHealth = DB.items.items[theItemID].baseStats.maxHealth + DB.items.items[theItemID].bonusPerRank.maxHealth * itemRank;
         rankedStats.noCooldownChance = DB.items.items[theItemID].baseStats.noCooldownChance + DB.items.items[theItemID].bonusPerRank.noCooldownChance * itemRank;
 
-        // Entries appear in this fixed order, not in the icon order used by updateDescription.
+        // Bonus entries appear in this fixed order, not in the icon order used by
+        // updateDescription. Drawbacks follow all bonuses, in the same order.
         if (rankedStats.bonusGold > 0)
         {
             // The string equals "(" only before the first entry, so this check puts a slash
@@ -663,8 +666,44 @@
             details += "+" + roundStat(rankedStats.weaponPower, true) + " Power";
         }
 
+        // Drawbacks use the same scaling, units and labels as the matching bonus above, so a stat
+        // that is negative at this rank shows with a minus sign instead of being dropped. For
+        // example, ranked moveSpeed -0.05 adds the Move Speed entry from roundStat(5) with a
+        // leading "-". A stat can never show twice, since bonuses need > 0 and drawbacks < 0.
+        details = appendDrawback(details, rankedStats.bonusGold * 100, false, "% Wealth");
+        details = appendDrawback(details, rankedStats.bonusXP * 100, false, "% Knowledge");
+        details = appendDrawback(details, rankedStats.moveSpeed * 100, false, "% Move Speed");
+        details = appendDrawback(details, rankedStats.lifeDrain * 100, false, "% Life Drain");
+        details = appendDrawback(details, rankedStats.noCooldownChance, false, "% Rewind");
+        details = appendDrawback(details, rankedStats.bonusHealing * 100, false, "% Healing");
+        details = appendDrawback(details, rankedStats.regen, true, " Regen");
+        details = appendDrawback(details, rankedStats.abilityPower * 100, false, "% Skill Power");
+        details = appendDrawback(details, rankedStats.skillHaste * 100, false, "% Skill Haste");
+        details = appendDrawback(details, rankedStats.haste * 100, false, "% Haste");
+        details = appendDrawback(details, rankedStats.critPower * 100, false, "% Crit Power");
+        details = appendDrawback(details, rankedStats.critChance, false, "% Crit");
+        details = appendDrawback(details, rankedStats.deflection, false, "% Deflection");
+        details = appendDrawback(details, rankedStats.maxHealth, true, " Health");
+        details = appendDrawback(details, rankedStats.armor, true, " Armor");
+        details = appendDrawback(details, rankedStats.weaponPower, true, " Power");
+
         // The closing bracket is added whether or not any entry was written.
         details += ")";
         return details;
     }
+
+    /// <summary>
+    /// Appends one drawback entry to a detail string that trinketDetailString is building. A value
+    /// of zero or above leaves the string unchanged. A negative value gets a slash unless it is the
+    /// first entry, then a minus sign, its magnitude formatted by roundStat, and the label.
+    /// </summary>
+    string appendDrawback(string details, float value, bool toInt, string label)
+    {
+        if (value >= 0)
+            return details;
+        if (details != "(") details += "/";
+        // roundStat gets the magnitude, so it only ever formats non-negative values, and the
+        // sign is written here just as the bonus entries write their "+".
+        return details + "-" + roundStat(-value, toInt) + label;
+    }
 }
